Popping or pushing windows goes wrong at the bottom of the stack. When a window with a blend sits at the very bottom and a popup above it is popped, the blend stays off, because the scan stops without ever looking at that bottom window. When no full-screen window lies below, pushing a full-screen window throws, and so does popping one, partway through. Walking down the stack should look at every window down to the bottom, and stop cleanly at the bottom when there is no full-screen window. Stacks that already have a full-screen window should behave as they do now.

Three loops walk down the window stack, and all three handle the bottom element badly. In `Push`, when the new window is full-screen, the loop `while (!topMost.IsFullScreen)` hides windows by reading `stateStack[--index]`. In `Pop`, when the popped window was full-screen, a matching loop shows them again. The third loop is the blend scan in `Pop`'s non-full-screen branch. It looks for the nearest blended window under the new top.

The two visibility loops only stop when they reach a full-screen window. If every window left on the stack is a popup, `index` keeps dropping past zero and `stateStack[-1]` throws `ArgumentOutOfRangeException`. Take a stack holding only a non-full-screen popup P. Pushing a full-screen F hides P, then tries to read index -1 and throws. `newState` has already been built and had its close listener added, but it is never added to the stack. The `Pop` case is worse. Popping F off [P, F] has already removed F, called `Finish` on it and unfrozen P before the loop throws, so the pop sound and the log line are skipped and the caller gets an exception halfway through.

The blend scan has an off-by-one error. It starts with `topmost = poppedState`, which is `stateStack[index]`. The non-blend branch then does `topmost = stateStack[index--]`, which reads the same index it is already looking at before moving down. The first step is therefore wasted. The element read at index 0 becomes `topmost` just as `index` turns -1, so the `while (index >= 0)` guard ends the loop before that window is tested. Consider [B with blend, C without blend] after a pop. Today the steps are: C at index 1 (blend off, index 0), C again now read from index 0 as B (blend off, index -1), then the loop ends. The blend stays off even though B wants it. With a full-screen A under them, as in [A, B, C], B sits at index 1, gets examined, and the blend comes back. So the bug only shows when the blended window is the bottom one.

For the blend scan, I want each pass to read `stateStack[index]` first and then decide. On a non-blend window it turns the blend off and decrements. With that, every index from the top down to 0 is tested exactly once. For [B, C] the new steps are: C at index 1 (blend off, index 0), then B at index 0, which calls `SetSortLayer` and `Set(true)`. When the new top has a blend, the calls are `SetSortLayer` then `Set(true)` with no `Set(false)` before them, the same as now. When a full-screen window is reached, `Set(false)` and break, also the same as now. The only change in call sequence is that the redundant second `Set(false)` on the first non-blend window goes away. That call was harmless and repeated the same value.

For the visibility loops, I could add a separate bounds check inside each body. It is simpler to add `index > 0` to the loop condition. The walk then runs down to the bottom and stops there, and "no full-screen window below" means "hide, or show, everything". That matches what a full-screen window means: nothing under it should be drawn. When a full-screen window does exist below, the loop still stops on it first, so existing stacks behave exactly as before. The header comment and the "Mirrors Push" comment need a few words about the bottom case. The comment on the post-decrement describes code that no longer exists, so it has to be rewritten too.

I am leaving `Pop` on a single-element stack alone. After `RemoveAt`, `stateStack.Last()` still throws. That is a different question, whether the last window may be popped at all, and changing it would change what callers get today.

Edge cases: a stack of one non-full-screen window under a pushed full-screen one hides that window and pushes normally. Popping back shows it again, and index 0 is never read twice. A stack whose bottom window is full-screen still ends on that window, because the first condition fails there. The blend loop's initial `topmost = poppedState` now just gets overwritten on the first pass, which is harmless.

Tests should cover these cases. Push a blended popup, then a plain popup, then any popup, and pop once: the blend mock should end with `Set(true)` after `SetSortLayer`. Push a full-screen window over a stack made only of popups and check that no exception is thrown and every popup has `Visible` false. Then pop and check that they are all visible again and that the stack's top is the last popup.

@@ -1,7 +1,8 @@
 /*
  * Keeps a stack of window elements with the top window last. Push builds a window through its
  * parameterless constructor and freezes the previous top. A full-screen window hides the windows
- * below it, down to and including the next full-screen one; a non-full-screen window can switch on
+ * below it, down to and including the next full-screen one, or down to the bottom of the stack when
+ * there is none; a non-full-screen window can switch on
  * the shared blend. Pop finishes the top, unfreezes the new top, and reverses the visibility or
  * blend change. Update, called each frame, updates the top window and any window that asks to
  * update while frozen. The blend comes from Init, and blend handling is skipped while it is null.
@@ -96,8 +97,9 @@
             {
                 topMost.Visible = false;
                 // Example: with stack [full A, popup B], pushing full C hides B, then A, and stops
-                // because A is full-screen.
-                while (!topMost.IsFullScreen)
+                // because A is full-screen. With no full-screen window below, the walk stops at the
+                // bottom of the stack after hiding every window.
+                while (!topMost.IsFullScreen && index > 0)
                 {
                     topMost = stateStack[--index];
                     topMost.Visible = false;
@@ -136,13 +138,13 @@
         poppedState = stateStack.Last();
         poppedState.Unfreeze();
         // Mirrors Push: windows are shown again from the new top down to the nearest full-screen
-        // window.
+        // window, or down to the bottom of the stack when there is none.
         if (isPoppedStateFullScreen)
         {
             int index = stateStack.Count - 1;
             poppedState.Visible = true;
             IWindowStackElement topmost = poppedState;
-            while(!topmost.IsFullScreen)
+            while(!topmost.IsFullScreen && index > 0)
             {
                 topmost = stateStack[--index];
                 topmost.Visible = true;
@@ -159,6 +161,9 @@
                 // if none exists, the blend stays off.
                 while (index >= 0)
                 {
+                    // Each step examines the window at the current index, down to and including
+                    // the bottom one.
+                    topmost = stateStack[index];
                     if (topmost.IsFullScreen)
                     {
                         blend.Set(false);
@@ -166,9 +171,7 @@
                     }
                     else if (!topmost.HasBlend)
                     {
-                        // The post-decrement reads the element at the current index and then moves
-                        // one step down.
-                        topmost = stateStack[index--];
+                        index--;
                         blend.Set(false);
                     }
                     else
